Whether an external link lets values be changed, or only observed, is stated only in comments on the link types, and the comment for Remote never reaches the generated documentation. Code that needs the answer has to compare link types itself. Let callers ask a link, or a bare link type, whether writing through it is allowed, and have Remote documented like Public. Existing behaviour must stay the same.

The difference between Public and Remote is a difference of rights. Public lets someone spy a local parameter value or default value, while Remote lets them get, set, save and load it. Today that rule exists only as prose beside the enum members. Remote's text is worse off, because it starts with two slashes instead of three, so the compiler treats it as an ordinary comment: the generated documentation and editor tooltips describe Public and say nothing about the one type that permits changes.

Because the rule is not expressed in code, each consumer has to restate it. Attribute already compares its link manager's type with LinkType.Remote, and Valorizator switches on linkData.Type. The Attribute comparison probably asks about rights, though I would need to check that before moving it over. The class that defines the link types is the right owner for the answer, so that a later link type gets its rights decided in one place.

I want two entry points over one rule. A static method takes a LinkType, since code such as Attribute works from a type and not necessarily from an ExternalLinkData. An instance accessor, IsWritable, hands its own Type to that method. An abstract property overridden in ExternalLinkDataPublic and ExternalLinkDataRemote would also work, but it would leave out callers holding only the type and would force changes in every derived class. A switch suits the rule better than a lone comparison here: Public and None are named as deliberate refusals, and anything unknown lands in the default branch, which refuses as well.

With a link whose type is Remote, a caller can currently read Type, get LinkType.Remote and must know what that implies; afterwards IsWritable gives true. For a Public link it gives false. Passing LinkType.None to the static method also gives false, because there is no external link to write through. That last answer could be misread as saying the local value is locked, so the remarks have to state that it speaks only of access through the link. A cast value such as (LinkType)7 gives false too, which is the safe side for a question about permission.

Nothing existing changes its result: the enum members keep their names and order, and the Remote correction touches only a comment. The accessor is not virtual, so derived classes need no work, though it is worth checking that none of them already declares a member called IsWritable, which would hide this one. Tests should pin the static answer for None, Public, Remote and an undefined value, and confirm that a Remote link and a Public link report true and false through the accessor. I leave the existing comparisons in consumers alone, since replacing them is a separate decision.

@@ -34,7 +34,7 @@
             /// <summary>The external link enables to spy a parameter descriptor local parameter value or default value.</summary>
             Public,
 
-            // <summary>The external link enables to get, set, save, and load a parameter descriptor local parameter value or default value.</summary>
+            /// <summary>The external link enables to get, set, save, and load a parameter descriptor local parameter value or default value.</summary>
             Remote
         }
         #endregion
@@ -70,8 +70,34 @@
                 }
             }
         }         
+
+        /// <summary>Tells whether the values can be modified via this link.</summary>
+        /// <value><c>true</c> if the link enables to set values; <c>false</c> if it only enables to spy them.</value>
+        public bool IsWritable{
+            get{
+                return _IsLinkTypeWritable(this.Type);
+            }
+        }
         #endregion
+
         #region Static methods
+
+        /// <summary>Tells whether a link type enables to modify the values via the external link.</summary>
+        /// <remarks>The answer only concerns the access via the link, not the local modification of a parameter.</remarks>
+        /// <param name="testedLinkType">The link type to test.</param>
+        /// <returns><c>true</c> if the values can be set via the link, else <c>false</c>.</returns>
+        public static bool _IsLinkTypeWritable(LinkType testedLinkType)
+        {
+            switch(testedLinkType){
+                case LinkType.Remote:
+                    return true;
+
+                case LinkType.Public:
+                case LinkType.None:
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>Gets the external link type via its string value.</summary>
         /// <param name="linkTypeString">A link type as a string.</param>
